The menu module for the outdoor units carries leftover copy that belongs to different equipment: a description of an optical transport product, its title, and six key points about power boards, fans and service boards. It also has no English values, although every other module does. Give this module its own short overview and title in both Chinese and English, explaining what an outdoor unit does and that three models can be chosen. The unrelated key points should be gone. The module's display flags stay as they are, so the panel keeps its present layout until someone decides to show the overview.

The module list is the source of the Chinese module copy, and the entry marked mIsMenuView 'true' has copy that was plainly written for something else. Its mModuleDescriptionText talks about a high-capacity optical transport product with a unified switching chip, its title names a chassis model, and its six key points describe an EFI board, power boards, a fan area, a fibre trough, service boards and a control board. None of that describes an outdoor radio unit. The language comment adds the other half of the gap: eight of the nine module names have an English key, and 'ODU' is the one without.

The reason this has probably gone unnoticed is that both mHasModuleDescriptionText and mHasKeyPoint are 'false' in that entry, so the viewer most likely never draws the text. The data is still wrong, though. The day somebody sets the description flag to 'true', the panel would present another product's sales copy, and an English reader would have no translation to fall back on. I want the module to own correct copy in both languages before that happens.

For the wording I stay with facts the neighbouring entries already state. The sub-unit descriptions say an outdoor unit performs frequency conversion and power amplification, and their key points cover an RSSI port, an IF port and an antenna port, with the IF cable leading to the indoor unit. The menu text can therefore say exactly that in general terms, then tell the reader that three models are available to select. I keep model names out of it, since the sub-views introduce themselves and a list here would be one more place to maintain.

I considered replacing the six key points with the three real ports. A key point needs a path into the model shown by the module, and I have no paths I can trust for the menu's combined model; the sub-views probably resolve theirs against their own individual models. Guessing would swap one set of dead paths for another. With mHasKeyPoint at 'false', three empty arrays are the honest value, and they keep paths, texts and titles at the same length.

I also considered turning the description on. That depends on whether this menu panel has a text area to fill, which still has to be checked in the scene, so I leave mHasModuleDescriptionText at 'false'. The display decision then becomes a single flag, separate from the copy.

Take two lookups. Reading the menu module's mModuleDescriptionTitle today gives the unrelated chassis title, and its mKeyPointPath holds six entries starting with 'keypointlist/Cubekeypoint0'; afterwards the title is 'ODU' and the path list has zero entries. Looking up 'ODU' in the English object today finds nothing; afterwards it finds a name, a title of 'ODU' and a two-paragraph description. The English key leaves out the key point arrays. That should be safe, because the last three keys already supply only mModuleName, so whatever applies the overrides has to cope with absent fields.

The strings are verbatim and use single quotes as delimiters, so the new sentences must contain no apostrophe and no double quote. The blank line between the two paragraphs becomes part of the value, as it does in other descriptions. I start the second paragraph at the left margin, because the old text carried its indentation tabs into the value. Two comments also need to follow the data: the one saying 'ODU' has no key, and the one saying each ODU key has three texts and titles, which would be false for the new key.

A test should parse the module list and the English object with the same reader the program uses, then check that every mModuleName has an English key. It should also pin that the menu module's three key point arrays are empty, that its description and title are non-empty in both languages, and that its two display flags are still 'false'. Comparing array lengths between each module and its English counterpart, where both are present, would catch later drift in either string.

@@ -176,21 +176,14 @@
             'mIsMenuView': 'true',
 
 			'mHasModuleDescriptionText':'false',
-			'mModuleDescriptionText': 'HOptiX OSN 9800是面向100G及超100G时代的新一代大容量、智能化、融合光与分组功能的OTN产品。
-			基于业界领先的T比特统一交换芯片，可灵活处理OTN/VC/PKT各类型颗粒。高集成度，模块化设计，支持100M~100GE任意业务接入，100G/400G/1T/2T大管道传送，并集成MPLS-TP功能，从容应对云时代数据流量的爆发式增长。',
-			'mModuleDescriptionTitle': 'OSN 9800 U32',
+			'mModuleDescriptionText': 'ODU是系统的室外部分，通过中频线与室内单元连接，完成信号的变频和功率放大等功能。
+
+提供三种型号的ODU，选择其中一种可查看其RSSI接口、中频接口和天线接口。',
+			'mModuleDescriptionTitle': 'ODU',
 			'mHasKeyPoint':'false',
-			'mKeyPointPath':['keypointlist/Cubekeypoint0','keypointlist/Cubekeypoint1','keypointlist/Cubekeypoint2','keypointlist/Cubekeypoint3','keypointlist/Cubekeypoint4','keypointlist/Cubekeypoint5'],
-			'mDesText':[
-			'EFI提供维护管理接口。',
-            '电源板为子架内单板供电。',
-            '为子架提供通风散热。',
-            '单板光口引出的光纤经走纤槽进入子架侧壁。',
-            '根据业务规划配置业务板，所有业务板均需插入此区。',
-            '交叉板采用M:N备份。为正面业务板提供交叉。
-            主控板对机盒中各单板进行管理，并提供网元间通信。'
-			],
-			'mKeyPointDesTitle': ['EFI','电源板','风扇区','走纤槽','业务板','主控/交叉板'],
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle': [],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -562,8 +555,8 @@
     /// array, keyed by each mModuleName exactly as written in jsonData, whether that name is
     /// Chinese or a model name. Each value repeats only fields whose text changes with language:
     /// mModuleName, description title and text, key point texts and titles, and pop module names.
-    /// Eight of the nine module names have a key here; 'ODU' has none, so that module gets no
-    /// English values from this string.
+    /// All nine module names have a key here. The 'ODU' key belongs to the menu module above the
+    /// three sub-views and supplies a name, a description and a title, but no key point texts.
     /// </summary>
     public override string getLanguageText()
     {
@@ -608,10 +601,13 @@
     /// <summary>
     /// Holds English overrides with the same quoting and raw line breaks as jsonData. Array lengths
     /// match their Chinese counterparts. 'IDU 905e' has seven mDesText items and seven titles, and
-    /// each ODU key has three of each. The first key's mPopModuleName repeats 'IDU 905e' and
+    /// each sub-view ODU key has three of each. The first key's mPopModuleName repeats 'IDU 905e' and
     /// 'XMC-2H ODU' as they are, while the second key's list turns '产品介绍' into 'Product Info'. The
     /// last three keys supply only mModuleName, since those modules set mHasModuleDescriptionText
-    /// to 'false' and have no key points enabled.
+    /// to 'false' and have no key points enabled. The 'ODU' module sets both flags to 'false' as
+    /// well, but its key still carries a description and a title, so that both languages are ready
+    /// if the menu panel is set to show them. That key has no arrays, because the key point and pop
+    /// arrays of its module are empty.
     /// </summary>
     public static string englishJson = @"{
 '产品介绍': {'mModuleName': 'Product Info',
@@ -659,6 +655,13 @@
                  'mPopModuleName': ['Product Info']
                 },
 
+'ODU': {
+		    'mModuleName':'ODU',
+            'mModuleDescriptionText': 'An ODU is the outdoor unit of the system. It connects to the indoor unit through an IF cable and performs frequency conversion and power amplification.
+
+Three ODU models are available. Select one to view its RSSI port, IF port, and antenna port.',
+			'mModuleDescriptionTitle': 'ODU'
+},
 'XMC-2H ODU': {
 		    'mModuleName':'XMC-2H ODU',
             'mModuleDescriptionText': 'The XMC-2H ODU, which is the outdoor unit of the RTN 905e, performs frequency conversion and power amplification.',
